The sample installments for renegotiations come only as one fixed list of three rows, with two renegotiations mixed together. A test that queries by renegotiation has to pick out or retype the rows it expects, and cannot place the samples under an id or NF serial of its own.

Let tests obtain the two sparse rows or the fully filled row separately, choosing the renegotiation id and NF serials for each. The filled row's NossoNumero should follow its serial. The combined list must keep the same three rows, values and order as today.

ObterParcelasParaTeste takes no arguments and returns one list literal. The first two rows carry renegotiation 1 with serials 1001 and 1002 and values 100 and 200, and the third carries renegotiation 2 with serial 2001 and value 300. The comment at the top of the method explains the intent: a query by the first id should return two installments. The data is therefore designed as two groups, but only their union can be obtained.

That gap matters when a test asserts on the content of a query rather than just its count. To compare with the rows of renegotiation 1, it has to slice the list by position, filter the dictionaries on the RenegociacaoId key, or rebuild both rows through ObterRenegociacaoParcela. The first depends on order, the second casts an object out of a dictionary, and the third repeats literals that can drift from what was inserted. I know that a test hands the whole list to _banco.Inserir, and that an expected row is built through the factory, so both entry points have to keep working as they are.

The ids are the second half of the problem. They are literals inside the list, so a test whose parent renegotiation has another id, say 10, cannot reuse the samples without changing each dictionary afterwards. The same goes for the serials: if the sparse pair is wanted under two renegotiations at once, both copies carry 1001 and 1002 and cannot be told apart by SerialDaNf.

I prefer to make the two groups explicit. ObterParcelasEsparsas returns the pair and ObterParcelasCompletas returns the filled row, each with optional parameters for the renegotiation id and the serial. ObterParcelasParaTeste then simply spreads one after the other. The rows still have a single definition, so what a test inserts and what it expects come from the same place.

The obvious alternative is a filter that takes an id and selects from the combined list. It would solve the slicing, but not the fixed ids, and an unknown id would quietly give an empty list, which is a poor thing to compare a query result with. Putting the parameters on ObterParcelasParaTeste itself would solve the ids but still leave the groups mixed. Splitting at the boundary that the comment already describes covers both needs with less machinery.

Two details need care. The sparse pair has consecutive serials, so one starting serial is enough: the second row uses primeiroSerialDaNf + 1, which gives 1002 for the default of 1001. The filled row has NossoNumero set to "NN2001", which repeats its serial as text. If the serial became adjustable and that text stayed fixed, two filled rows with different serials would share a NossoNumero and a row could contradict itself. I build it from serialDaNf instead, which still yields "NN2001" by default.

Take a concrete case. Today ObterParcelasParaTeste() gives the rows (1, 1001, 100), (1, 1002, 200) and (2, 2001, 300), reading id, serial and value, and there is no way to ask for only the first two. Afterwards the same call gives those same three rows in that order, because the defaults are the old literals. ObterParcelasEsparsas(renegociacaoId: 10, primeiroSerialDaNf: 5001) gives (10, 5001, 100) and (10, 5002, 200), with the dates unchanged. ObterParcelasCompletas(serialDaNf: 3001) gives one row for renegotiation 2 with serial 3001 and NossoNumero "NN3001", where the present row can only say "NN2001".

I return a list from ObterParcelasCompletas even though it holds a single row. That lets a test pass either group to the same insert call that takes the combined list today, and compare either one with a query result in the same way. The spread syntax belongs to the collection expressions that the method already uses for its return value, so it should ask nothing new of the language version. Each call builds new dictionaries, as the present method does, so a test that alters a row does not affect another.

Some limits remain with the caller. If someone passes the same renegotiation id to both groups, a query by that id should return three rows, not two; that is a legitimate scenario, so I do not forbid it. Nor do I check that serials of separate calls avoid each other. Whether the table has a unique key on the serial still has to be checked, but the parameters let a test avoid a clash either way. The header comment, which speaks of one list helper, also has to describe the groups.

A test should pin down that the combined list still has three rows with ids 1, 1, 2 and serials 1001, 1002, 2001 in that order. It should also check that a custom id reaches both sparse rows, that their serials are consecutive, and that the filled row's NossoNumero ends with the chosen serial. The most useful one inserts the combined list, queries by renegotiation 1 and compares the result with ObterParcelasEsparsas().

@@ -1,7 +1,8 @@
 /*
  * Produces installment rows for renegotiations, each as a dictionary keyed by column name. The
- * factory exposes every column as an optional parameter. The list helper returns two sparse rows
- * and one row with every column filled.
+ * factory exposes every column as an optional parameter. The list helpers return the two sparse
+ * rows of one renegotiation, the single fully filled row of another, or both groups together.
+ * Each group can be placed under another renegotiation id and NF serial.
  */
 namespace TortaRia.Infra.Bd.Teste.Repositorios.CobrancasBancarias.Renegociacoes;
 
@@ -81,29 +82,55 @@
         };
     }
 
+    /// <summary>
+    /// Both groups with their default ids: the two sparse rows of renegotiation 1, followed by the
+    /// fully filled row of renegotiation 2.
+    /// </summary>
     public static List<Dictionary<string, object>> ObterParcelasParaTeste()
     {
-        // The first two rows both point to renegotiation 1, with values 100 and 200, so a query by
-        // that id should return two installments. The third row belongs to renegotiation 2.
+        return [.. ObterParcelasEsparsas(), .. ObterParcelasCompletas()];
+    }
+
+    /// <summary>
+    /// Two rows that point to the same renegotiation, with values 100 and 200 and consecutive NF
+    /// serials, so a query by that id should return these two installments.
+    /// </summary>
+    public static List<Dictionary<string, object>> ObterParcelasEsparsas(
+        int renegociacaoId = 1,
+        int primeiroSerialDaNf = 1001)
+    {
         return
         [
             ObterRenegociacaoParcela(
-                renegociacaoId: 1,
-                serialDaNf: 1001,
+                renegociacaoId: renegociacaoId,
+                serialDaNf: primeiroSerialDaNf,
                 valorParcela: 100,
                 dataDocumento: new DateTime(2026, 1, 1),
                 dataVencimento: new DateTime(2026, 2, 1),
                 codigoParceiro: "C001"),
             ObterRenegociacaoParcela(
-                renegociacaoId: 1,
-                serialDaNf: 1002,
+                renegociacaoId: renegociacaoId,
+                serialDaNf: primeiroSerialDaNf + 1,
                 valorParcela: 200,
                 dataDocumento: new DateTime(2026, 1, 2),
                 dataVencimento: new DateTime(2026, 2, 2),
-                codigoParceiro: "C001"),
+                codigoParceiro: "C001")
+        ];
+    }
+
+    /// <summary>
+    /// A single row with every column filled, returned as a list so that it can be inserted and
+    /// compared like the other group. NossoNumero follows the NF serial.
+    /// </summary>
+    public static List<Dictionary<string, object>> ObterParcelasCompletas(
+        int renegociacaoId = 2,
+        int serialDaNf = 2001)
+    {
+        return
+        [
             ObterRenegociacaoParcela(
-                renegociacaoId: 2,
-                serialDaNf: 2001,
+                renegociacaoId: renegociacaoId,
+                serialDaNf: serialDaNf,
                 valorParcela: 300,
                 dataDocumento: new DateTime(2026, 1, 3),
                 dataVencimento: new DateTime(2026, 2, 3),
@@ -122,7 +149,7 @@
                 formaDePagamento: "PIX",
                 empresaId: 4,
                 contratoId: 44,
-                nossoNumero: "NN2001",
+                nossoNumero: $"NN{serialDaNf}",
                 codigoVendedor: 7,
                 moedaCodigo: "BRL",
                 beneficiarioFinalNome: "Beneficiário Final",
